When a UI step never finishes, RunProgram quietly gives up after its built-in wait, closes the program and returns as if the step had succeeded. The caller then fails later on some unrelated null, or even passes. A run that gives up should fail with a timeout error that names the windows open at that moment, dialogs included, and this should hold for every caller. A main window that appears only after the wait is over should still be closed. Callers should also be able to ask for a shorter or longer wait; without that, it stays as now.

RunProgram drives the real entry point on its own thread and polls it from a timer. Every tick until the main window is being closed increments a counter, and `bTimedOut` becomes true once that counter passes 300. From then on the handler looks for a modal window to cancel, and the condition `bTimedOut || onTick(mainForm)` treats an expired wait exactly like a step that returned true. Nothing records which of the two it was.

After `thread.Join()` the only thing checked is `error`, which a run that gave up has no reason to set. The method then returns `result` as usual. So a caller whose lambda never got to its point is handed an ordinary exit code, and the variables the lambda should have filled keep their initial values.

Take a lambda that always returns false on a program that starts normally. Under the present lines, ticks 1 to 300 call it, tick 301 sets `bTimedOut`, the program is shut down and the caller most likely gets 0. Under the new lines the same run ends in a TimeoutException saying that onTick did not return true within about 60 s and listing the open windows, for instance the main window's type name with its title in quotes.

The second example is a start with the arguments a, b and c, which puts up a message box. If a step does not dismiss it, the present handler cancels it on expiry and the evidence is gone by the time anything fails. With the new lines and a limit of 10, the limit works out at 50 ticks, so tick 51 writes down the window list, with the box marked as modal, and only then goes on to cancel it.

That order matters, so the text is composed right after `bTimedOut` is computed and before `modal` is looked up. It is also composed only once, guarded by `sTimedOut == null`. Later ticks still see `bTimedOut` as true while dialogs are closed one after another, and without the guard the last tick would overwrite the useful list with a shorter one.

I throw on the calling thread after the join and not inside the tick handler. An exception raised in a WinForms timer handler goes to the message loop's own exception handling, which may well show yet another dialog and keep the program alive. Recording a string and letting the program shut down first leaves the thread finished and the next start clean. If the entry point itself failed, `error` is still thrown first, because it is the closer cause.

A different route would be to return a special exit code on expiry. I reject it because a caller is free to ignore the return value, and those that do would be as blind as today. The test files for documents, the label editor and up- and downloads all go through RunProgram as well, and an exception reaches them without a change on their side. Their calls pass the arguments and a lambda, so a third parameter with a default value leaves them compiling.

The limit is expressed in seconds and turned into ticks from `timer.Interval`. With the default of 60 and an interval of 200 ms that gives 300, the very number that stands there now, so nobody's patience changes unless they ask. It remains a count of ticks and not a clock: time in which the UI thread is too busy to handle timer messages does not count fully. That suits slow starts, and it is why the message and the comment say "about".

One neighbouring case would undermine the report. When there is no main window at the moment the wait expires, the handler stops the timer and returns. If the window then comes up late, nobody is left to close it, the join never ends and no exception can be thrown. A shorter limit makes that more likely. I therefore stop the timer only when the step itself returned true, and let an expired run keep ticking until it finds a main window to close. A program that never shows one at all still does not end, and I leave that as it is.

The list of windows builds on `OwnForms()`, which already restricts itself to undisposed forms of the current thread, so windows other tests have open do not leak into the message. It has to be called on the UI thread for that, and the tick handler is. Each entry carries the type name, the title and, for a modal window, a modal mark, and an empty list reads "none" so that the message does not just break off.

Three cases should be pinned down. A step that never returns true must raise TimeoutException, and its message must contain the main window as the step itself saw it; the test also asserts that the step did see a ready window, so it cannot succeed for the wrong reason. A message box left open must appear in the text with its modal mark, which proves the list is taken before the cancelling starts. Finally, a run that finishes inside a shorter limit must still return 0 without any exception.

The two timeout cases use a limit of 10 seconds. That costs some running time, but going much lower risks expiring before the main window is ready on a slow machine, and then the assertions would fail for reasons unrelated to reporting. The one visible effect for existing callers is the intended one: a test that used to slip past an unfinished step now fails, with the reason in its message.

@@ -21,10 +21,13 @@
     /// <summary>
     /// Runs the program's entry point on its own UI thread; a timer hands the main window to
     /// onTick, and closes it, its documents taken as unchanged, once onTick returns true.
+    /// If that does not happen within about iTimeoutSeconds (counted in timer ticks), the program
+    /// is closed all the same and a TimeoutException names the windows that were open then.
     /// </summary>
-    internal static int RunProgram(string[] args, Func<MainForm, bool> onTick)
+    internal static int RunProgram(string[] args, Func<MainForm, bool> onTick, int iTimeoutSeconds = 60)
     {
         int result = -1;
+        string sTimedOut = null;
         Exception error = null;
         Thread thread = new Thread(() =>
         {
@@ -53,7 +56,10 @@
                         return;
                     }
                     MainForm mainForm = OwnForms().OfType<MainForm>().FirstOrDefault();
-                    bool bTimedOut = ++ticks > 300;
+                    bool bTimedOut = ++ticks > iTimeoutSeconds * 1000 / timer.Interval;
+                    // The windows are listed once, before any of them is closed below.
+                    if (bTimedOut && sTimedOut == null)
+                        sTimedOut = "onTick did not return true within about " + iTimeoutSeconds + " s; open windows: " + DescribeWindows();
                     // A dialog that a failed step left open is cancelled first, so the program can close.
                     Form modal = bTimedOut ? OwnForms().LastOrDefault(f => f.Modal && f.Visible) : null;
                     if (modal != null)
@@ -65,7 +71,9 @@
                     {
                         if (mainForm == null)
                         {
-                            timer.Stop();
+                            // After a timeout a main window that comes up late is still to be closed.
+                            if (!bTimedOut)
+                                timer.Stop();
                             return;
                         }
                         // Nothing is left to ask when the program closes.
@@ -90,6 +98,8 @@
         thread.Join();
         if (error != null)
             throw error;
+        if (sTimedOut != null)
+            throw new TimeoutException(sTimedOut);
         return result;
     }
 
@@ -108,6 +118,17 @@
     static Form[] OwnForms()
     {
         return Application.OpenForms.Cast<Form>().Where(f => !f.IsDisposed && !f.InvokeRequired).ToArray();
+    }
+
+    /// <summary>
+    /// The open windows of this thread by type and title, for the message of a run out of time.
+    /// </summary>
+    static string DescribeWindows()
+    {
+        string[] windows = OwnForms()
+            .Select(f => f.GetType().Name + " \"" + f.Text + "\"" + (f.Modal ? " (modal)" : ""))
+            .ToArray();
+        return windows.Length == 0 ? "none" : string.Join(", ", windows);
     }
 
     static bool Ready(MainForm mainForm)
@@ -204,6 +225,24 @@
     }
 
     [Fact]
+    public void RunOutOfTimeNamesDialogLeftOpen()
+    {
+        string sDialog = null;
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() =>
+        {
+            RunProgram(new[] { "a", "b", "c" }, mainForm =>
+            {
+                Form box = OwnForms().FirstOrDefault(f => f.Modal && !(f is MainForm));
+                if (box != null)
+                    sDialog = box.GetType().Name + " \"" + box.Text + "\" (modal)";
+                return false;
+            }, 10);
+        });
+        Assert.NotNull(sDialog);
+        Assert.Contains(sDialog, timeout.Message);
+    }
+
+    [Fact]
     public void StartWithUnreadableFileShowsErrorAndOpensNothing()
     {
         string sFile = Path.GetTempFileName();
@@ -253,4 +292,27 @@
         });
         Assert.Equal(new Rectangle(location, size), restored);
     }
+
+    [Fact]
+    public void RunOutOfTimeIsReportedWithMainWindow()
+    {
+        string sWindow = null;
+        TimeoutException timeout = Assert.Throws<TimeoutException>(() =>
+        {
+            RunProgram(new string[0], mainForm =>
+            {
+                if (Ready(mainForm))
+                    sWindow = mainForm.GetType().Name + " \"" + mainForm.Text + "\"";
+                return false;
+            }, 10);
+        });
+        Assert.NotNull(sWindow);
+        Assert.Contains(sWindow, timeout.Message);
+    }
+
+    [Fact]
+    public void RunFinishedWithinShorterLimitReturnsExitCode()
+    {
+        Assert.Equal(0, RunProgram(new string[0], Ready, 10));
+    }
 }
